The configuration check accepts settings that contain only spaces. A blank invoice series, receipt series or cash account therefore passes as configured, and documents get issued without them. Values that are empty after trimming should count as missing, so the administrator is sent back to configuration.

`IsConfigValid` decides whether the program may start selling. It only compares `serieFacturi`, `serieBonuri` and `cont_incasare_numerar` against `string.Empty`. Those values come straight from `config.Rows[0][column].ToString()` in `Load`, and from whatever the form writes back. A value made only of spaces passes that comparison. That can come from someone typing a space, or probably from a padded character column in the database. Callers already trim some of these settings, such as `cont_protocol` and the default client code, before using them. That suggests padding does occur. The startup login loops on `!ConfigGlobal.IsConfigValid()` to keep the administrator in configuration. With a space-only series it lets the program through, and invoices then get an empty series.

I could trim every value in `Load`. That would change what every property returns, including values like the series that other code may compare or store as they are, so it is broader than this check needs. Instead I keep `Values` and `Text` untouched and add a small private helper. It reports whether a column holds anything after trimming, and `IsConfigValid` uses it for its three required settings. I use `Trim().Length` rather than `string.IsNullOrWhiteSpace` to stay close to the style already in the file. `Text` never returns null, so no null check is needed.

Nothing public changes shape. The properties still return the raw text, `Load` and `Save` are untouched, and only the meaning of "valid" tightens. A value with real content and trailing spaces, such as "FA  ", still counts as set. The doc comment on `IsConfigValid` gets updated to state the blank rule. A test should pin down that a space-only series makes the config invalid, that padded real values stay valid, and that a missing key still counts as unset.

Example: serie_facturi = "   ", serie_bonuri = "B", cont_incasare_numerar = "5311". Today `IsConfigValid` returns true; afterwards it returns false. With serie_facturi = "FA " and the rest the same, it returns true both before and after.

@@ -23,6 +23,15 @@
         {
             string value;
             return Values.TryGetValue(column, out value) ? value : string.Empty;
+        }
+
+        /// <summary>
+        /// Whether a setting holds a real value; empty text, or text made only of spaces
+        /// as a padded column can return, counts as not set.
+        /// </summary>
+        private static bool IsSet(string column)
+        {
+            return Text(column).Trim().Length != 0;
         }
 
         public static string serieFacturi { get { return Text("serie_facturi"); } }
@@ -97,11 +106,12 @@
         }
 
         /// <summary>
-        /// The program can work once it knows its document series and its cash account.
+        /// The program can work once it knows its document series and its cash account;
+        /// a setting made only of spaces counts as missing, as no document can carry it.
         /// </summary>
         public static bool IsConfigValid()
         {
-            return serieFacturi != string.Empty && serieBonuri != string.Empty && cont_incasare_numerar != string.Empty;
+            return IsSet("serie_facturi") && IsSet("serie_bonuri") && IsSet("cont_incasare_numerar");
         }
     }
 }
